A platform achievement completed while no social user is signed in is never delivered. Its level goes up anyway, and from then on neither the regular check nor the report on pause sends it, even after the player signs in. The same loss follows a report the platform rejects, and a completion restored from a save.

Completed platform achievements should keep being offered until they are handed over successfully, without flooding the service on every record change. Sending a completed one again in a later session is acceptable. Partial progress, leaderboard scores and saved data must stay as they are.

The fault sits in how attainedLevel is used for platform achievements. In CheckAchievementAttained the platform branch computes Progress() times 100, and reports only if that value is at least 100 and attainedLevel is still 0. Straight after, it raises attainedLevel for as long as HasAttainedNextLevel is true. So the level answers two questions at once: how far the player has got, and whether the platform has been told. Only the first is really recorded there.

The two answers diverge because ReportPlatformAchievement can do nothing. It returns silently when the ID is empty, when there is no local user, or when that user is not authenticated. It is void, so the caller learns nothing and goes on to raise the level. On Android, the callback passed to ReportProgress has an empty body, so a false result is dropped as well.

The pause sweep does not rescue the case. ReportAllPlatformAchievements applies the same test and sends a platform achievement only while attainedLevel is 0. That makes it useful for partial progress and useless for exactly the achievements that are finished but undelivered. PostLoad adds a third route to the same end: its loop raises attainedLevel from the loaded state without reporting, so after a restart a completed achievement also looks as though it had been handled.

Take an achievement whose Progress() becomes 1 while the player is signed out. Today platformProgress is 100 and attainedLevel is 0, so the report is attempted, the guard returns, and the loop sets attainedLevel to 1. The player then signs in. The next check finds attainedLevel at 1 and skips the report, and the sweep on pause skips it for the same reason. The platform never hears of it.

With the new lines the same sequence raises attainedLevel to 1, sees that the achievement is complete, and calls ReportCompletedPlatformAchievement, which stops at the guard without recording anything. After sign-in the next matching change gets past the guard, notes the ID as submitted and sends 100. If no such change comes, the sweep on pause finds the ID unconfirmed and sends it then. An achievement at Progress() 0.4 is still sent as 40 on pause and not at all from the check, as it is now.

The obvious small fix is to hold attainedLevel at 0 until a report succeeds. I don't want that. The level is the game's own progress, PostLoad raises it regardless, and a player who never signs in would keep a finished achievement at level 0 forever. Delivery deserves its own state, so I keep it in two sets of platform IDs and leave the level to mean only progress.

Two sets are needed because the two callers should retry at different rates. The check runs on every matching record or inventory change, which can be very frequent. If it retried each failure, a rejected ID could produce a request per change. So it consults submittedPlatformAchievements and sends an ID only once. The sweep runs when the app pauses, which is rare enough to be the retry point, and it consults confirmedPlatformAchievements instead, so anything lacking a successful result goes out again.

That has one small overlap: if the app pauses while a request is still waiting for its callback, the sweep sends the same ID a second time. I prefer that to a separate in-flight state. A callback lost while the app is suspended would leave such a state stuck for the rest of the session, whereas reporting full progress twice for one achievement should be harmless on the platform side.

Deciding what counts as complete needs some care. Once the level has risen, Progress() may well describe the next threshold instead of the first, which is something I would have to check in the achievement model. The new helper therefore treats attainedLevel above 0 as complete and looks at Progress() only when the level is 0, with the same bound of 100 as today. Because of that I can raise the levels before reporting without changing the answer. Completed achievements are always sent as exactly 100, which fits the documented range of 0 to 100 even if Progress() itself runs past 1.

On iOS the reporter call returns nothing and takes no callback, so there is no result to wait for. I count the handover itself as success there; otherwise every pause would resend every finished achievement. On platforms other than Android and iOS nothing is sent today and nothing will be, and no ID is ever confirmed there, which costs nothing.

ReportPlatformAchievement is public, so I keep its name, parameters and void return, and let it forward to a private method that also accepts a result handler. The ID has to be added to the submitted set before the request goes out, since the handler may run synchronously. The sign-in test is now needed in one more place, so it moves into a single helper that the leaderboard method uses too, with the same three conditions. Callers that read records with GetRecord or subscribe to OnRecordUpdated are not affected.

I deliberately do not save the confirmed IDs. That would add to the stored state for little gain, and a stored flag could be wrong after the player switches accounts. The price is that every completed platform achievement is sent once more per session to a signed-in player. On iOS the third argument to the reporter is true, and I would check on a device that this does not show a completion banner again for something already earned. Switching accounts in the middle of a session is still not handled.

Reset sets attainedLevel back to 0, and today that lets a completed achievement be reported afresh afterwards. To keep that, Reset has to empty both sets too; otherwise an achievement earned again after a reset would be suppressed by a send from before it.

A test should pin down the signed-out case first: complete an achievement with no authenticated user, authenticate, trigger a matching change, and expect exactly one report of 100. Further changes should send nothing more. A second test should return false from the ReportProgress callback and expect silence from later checks, one new send on pause, and none on the following pause once the result is true. A third should load records that already satisfy an achievement and expect it to go out on the first pause, with partial progress and leaderboard scores going out just as before.

@@ -5,8 +5,9 @@
  * which raise OnRecordUpdated and then call CheckAchievementAttained. Inventory changes reach the
  * same check through OnInventoryChanged. Claimed levels and records are written to and read from
  * the save state through the SaveManager events hooked in AttachSaveListeners, and PostLoad starts
- * the once-per-second power and play-time coroutines. Platform achievements and leaderboard scores
- * are sent to the social API when the app pauses.
+ * the once-per-second power and play-time coroutines. A completed platform achievement is sent to
+ * the social API by the first check that finds a user authenticated. When the app pauses, completed
+ * ones not yet confirmed, partial progress and leaderboard scores are sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,21 @@
         /// back.
         /// </summary>
         public const string SECONDS_PLAYED_KEY = "seconds_played";
+        /// <summary>
+        /// Progress percentage at which the platform treats an achievement as earned.
+        /// </summary>
+        private const double PLATFORM_PROGRESS_COMPLETE = 100;
+
+        /// <summary>
+        /// Platform IDs sent as complete since launch, whatever the result. Keeps
+        /// CheckAchievementAttained from sending the same ID on every record change.
+        /// </summary>
+        private readonly HashSet<string> submittedPlatformAchievements = new HashSet<string>();
+        /// <summary>
+        /// Platform IDs whose completion was handed over successfully since launch. Completed
+        /// achievements missing from here are sent again when the app pauses.
+        /// </summary>
+        private readonly HashSet<string> confirmedPlatformAchievements = new HashSet<string>();
 
         /// <summary>
         /// Raised once for each level passed, so a normal achievement that jumps two levels in one
@@ -180,6 +196,10 @@
 				while( achievements[ i ].HasAttainedNextLevel() == true )
 					achievements[ i ].attainedLevel++;
 
+			// Platform achievements completed by the loop above are not reported here, since the
+			// player may not be signed in yet. The next matching check or the next pause sends
+			// them.
+
 			// Play time is counted in whole seconds from the moment loading finished.
 			StartCoroutine( UpdateTimePlayed() );
         }
@@ -302,6 +322,10 @@
             }
 
             records.Clear();
+
+            // Achievements earned again after a reset are reported again.
+            submittedPlatformAchievements.Clear();
+            confirmedPlatformAchievements.Clear();
 		}
 
 		/// <summary>
@@ -384,20 +408,21 @@
 		public void CheckAchievementAttained( Achievement achievement ) {
             if ( achievement.achievementType == ACHIEVEMENT_TYPE_PLATFORM )
             {
-                // force platform achievements to be reported
-                // every time this is called, i.e. when inventory and record changes
-                // but with no callback to mark the achievement as done
-                double platformProgress = achievement.Progress() * 100;
-                // Reports only while attainedLevel is still 0; once the loop below raises it, this
-                // path does not report the achievement again.
-                if (platformProgress >= 100 && achievement.attainedLevel == 0)
-                {
-                    // report for achievement earned for the first time
-                    ReportPlatformAchievement(achievement.GetPlatformId(), platformProgress);
-                }
+                // attainedLevel only tracks progress in the game. It says nothing about whether
+                // the platform has been told, so it rises even when no report can be sent.
                 while (achievement.HasAttainedNextLevel() == true)
                 {
                     achievement.attainedLevel++;
+                }
+
+                // This runs on every matching inventory and record change, so a completed
+                // achievement is sent from here only once. While nobody is signed in it does not
+                // count as sent and is tried again on the next change; a failed send is left to
+                // ReportAllPlatformAchievements.
+                string platformId = achievement.GetPlatformId();
+                if (IsPlatformAchievementComplete(achievement) && submittedPlatformAchievements.Contains(platformId) == false)
+                {
+                    ReportCompletedPlatformAchievement(platformId);
                 }
             }
             else if( achievement.achievementType != ACHIEVEMENT_TYPE_LEADERBOARD )
@@ -417,8 +442,9 @@
 		// Report all achievements to platform achievements when 
 		// app is minimized or closed
 		public void ReportAllPlatformAchievements() {
-			// Platform achievements are sent with their progress percentage while attainedLevel is
-			// 0, so partial progress is sent too; leaderboard amounts are sent as scores.
+			// Unfinished platform achievements are sent with their progress percentage. Completed
+			// ones are sent until the platform confirms them, which also retries failed sends.
+			// Leaderboard amounts are sent as scores.
 			EditorLog.Log( "REPORTING all platform achievements" );
 			
 			for( int i = 0; i < achievements.Count; i++ ) {
@@ -426,10 +452,14 @@
 				
 				if ( achievement.achievementType == ACHIEVEMENT_TYPE_PLATFORM )
 				{
-					double platformProgress = achievement.Progress() * 100;
-					if (achievement.attainedLevel == 0)
+					string platformId = achievement.GetPlatformId();
+					if (IsPlatformAchievementComplete(achievement) == false)
 					{
-						ReportPlatformAchievement(achievement.GetPlatformId(), platformProgress);
+						ReportPlatformAchievement(platformId, achievement.Progress() * 100);
+					}
+					else if (confirmedPlatformAchievements.Contains(platformId) == false)
+					{
+						ReportCompletedPlatformAchievement(platformId);
 					}
 				}
 				else if ( achievement.achievementType == ACHIEVEMENT_TYPE_LEADERBOARD )
@@ -450,20 +480,67 @@
 		}
 
         /// <summary>
+        /// False when the ID is empty or no social user is authenticated.
+        /// </summary>
+        private bool CanReportToPlatform(string platformId) {
+            return string.IsNullOrEmpty(platformId) == false
+                && UnityEngine.Social.localUser != null
+                && UnityEngine.Social.localUser.authenticated;
+        }
+
+        /// <summary>
+        /// A platform achievement is complete once its first level is attained. Progress is only
+        /// read while attainedLevel is 0.
+        /// </summary>
+        private bool IsPlatformAchievementComplete(Achievement achievement) {
+            return achievement.attainedLevel > 0
+                || achievement.Progress() * 100 >= PLATFORM_PROGRESS_COMPLETE;
+        }
+
+        /// <summary>
+        /// Sends full progress and remembers the ID as submitted, then as confirmed if the send
+        /// succeeds. Remembers nothing when no report can be made, so a later call tries again.
+        /// </summary>
+        private void ReportCompletedPlatformAchievement(string platformId) {
+            if (CanReportToPlatform(platformId) == false)
+                return;
+
+            // Noted before sending, because the result may arrive before the call returns.
+            submittedPlatformAchievements.Add(platformId);
+            SendPlatformProgress(platformId, PLATFORM_PROGRESS_COMPLETE, (bool result) => {
+                if (result)
+                    confirmedPlatformAchievements.Add(platformId);
+            });
+        }
+
+        /// <summary>
         /// Returns without reporting when the ID is empty or no social user is authenticated. On
         /// platforms other than Android and iOS nothing is sent. Progress is a percentage from 0 to
         /// 100 and is cast to float for iOS.
         /// </summary>
         public void ReportPlatformAchievement(string achievement, double progress) {
-            if (string.IsNullOrEmpty(achievement) || UnityEngine.Social.localUser == null || UnityEngine.Social.localUser.authenticated == false)
+            SendPlatformProgress(achievement, progress, null);
+        }
+
+        /// <summary>
+        /// Does the work of ReportPlatformAchievement and passes the result to onResult, which may
+        /// be null and is not called when nothing is sent.
+        /// </summary>
+        private void SendPlatformProgress(string achievement, double progress, System.Action<bool> onResult) {
+            if (CanReportToPlatform(achievement) == false)
                 return;
-            
+
             if (Application.platform == RuntimePlatform.Android) {
                 UnityEngine.Social.ReportProgress(achievement, progress, (bool result) => {
+                    if (onResult != null)
+                        onResult(result);
                 });
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer) {
                 UnityEngine.SocialPlatforms.GKAchievementReporter.ReportAchievement(achievement, (float)progress, true);
+                // This call gives no result, so handing the report over counts as success.
+                if (onResult != null)
+                    onResult(true);
             }
         }
 
@@ -472,7 +549,7 @@
         /// on every platform and ignores the result.
         /// </summary>
         public void ReportPlatformLeaderboard(string leaderboard, long score) {
-            if (string.IsNullOrEmpty(leaderboard) || UnityEngine.Social.localUser == null || UnityEngine.Social.localUser.authenticated == false)
+            if (CanReportToPlatform(leaderboard) == false)
                 return;
 
             UnityEngine.Social.ReportScore(score, leaderboard, (bool result) => {
